When the collection designer syncs from its data source, it disposes every existing child before it asks for the first new one. If creating a designer for any item throws, the collection is left with no children, and the designers already created for earlier items are never disposed. A failed sync should leave the previous children in place, release whatever it had created, and still pass the exception to the caller. A successful sync should end with the same children in the same order as today. It is acceptable that the previous children still exist while the new ones are being created.

The problem is the order of work in SyncFromDataSource. Its while loop takes the first child, removes it from Controls and ChildDesigners, disposes it, and repeats until ChildDesigners is empty. Only then does the method check DataSource and call Generate_Child_Designer for each item. The destructive half therefore runs first, and the half that can fail runs second. Generate_Child_Designer is virtual, so arbitrary subclass code can run inside that second half.

The new designers have a second weakness. They are held only in the local list NewChildDesigners until AddChildDesigners is called after the loop. If the loop is left by an exception, that list goes out of scope and nothing disposes its contents. They were never attached to this designer by AddChildDesigners either, so a later sync, which only disposes what it finds in ChildDesigners, probably never reaches them.

Take a designer that shows items a, b and c, and suppose that a fourth item d is added to the collection before a sync. EntityCollectionDesigner does add an item to DataSource and call SyncFromDataSource, so this sequence is realistic. If Generate_Child_Designer throws for d, the present code has already disposed the three old children, has created three new designers that nobody disposes, and ends with ChildDesigners.Count at 0. With the new order, the three new designers are disposed, the exception still propagates, and the three old children remain attached, so the count stays at 3.

I want to build first and replace afterwards. A private method, Generate_All_Child_Designers, walks the collection and returns the complete list without attaching anything. SyncFromDataSource calls it before it touches any existing child. The simpler alternative is to keep the teardown first and only dispose the partial list in a catch block. That would cure the leak, but the user would still face an empty designer after one bad item, so it solves only half of the problem.

Catching the exception per item and skipping the failed one would be worse. The designer would then show fewer children than the collection has items, and the caller would not know why. The catch block in the new method therefore only cleans up and rethrows with a bare throw, which keeps the exception type and its stack trace. Callers that handle a failure today receive the same exception from the generation step.

Inside the build loop I add each designer to the list before I set AllowDirtying on it. The present code does these in the opposite order, so a designer whose AllowDirtying setter throws would be missing from the list and would escape the cleanup. An override that returns null already causes a NullReferenceException at the AllowDirtying assignment, and it still does. However, the null is now in the list by then, so the cleanup skips null entries. Otherwise it would throw a second NullReferenceException there and the original one would never be rethrown.

The default Generate_Child_Designer has the same gap on a smaller scale. It sets DataSource in an object initializer, so if that setter throws, the constructed designer is never returned and the list cannot know about it. I assign DataSource in a separate statement and dispose the designer if the assignment fails. An override that builds its own designer has to do the same for the item that fails, because SyncFromDataSource only sees designers that are actually returned.

Building first means that the old children still exist while the new ones are created. I copy ChildDesigners into oldChildren before the build and later remove exactly those, so the teardown cannot take a new designer even if a constructor were to register itself with its parent. An override of Generate_Child_Designer that reads ChildDesigners would now find the previous children instead of an empty list. That is probably harmless, but the existing overrides should be checked for it. Both sets of designers are also alive at once for a short time, which I accept as the price of being able to fall back.

The rest of a successful sync keeps its result. A null DataSource yields an empty list from the build, the old children are removed, and AddChildDesigners is not called, as now. An empty collection still leads to one AddChildDesigners call with an empty list. Failures while an old child is disposed, or inside AddChildDesigners, are outside this change, because by then the replacement has begun and there is no intact state to return to.

A test should use a subclass whose Generate_Child_Designer throws for a chosen item. After a first good sync of a, b and c, a failing sync should throw the same exception, leave the same three child instances in ChildDesigners undisposed, and have disposed every designer created during the failed attempt. A following good sync should then replace all of them in enumeration order. One more case should set the collection to null and expect no children. After a failure the children can differ from the current DataSource until the next successful sync, and the test should treat that as intended.

@@ -1,8 +1,10 @@
 /*
  * Shows a collection M of N items by creating one child ObjectDesigner per item.
- * SyncFromDataSource tears down all existing children, then walks the collection and asks the
- * virtual Generate_Child_Designer for each item's designer, copying this designer's AllowDirtying
- * onto it. The collection's own dirty and valid tests go to the ObjectDesigner base, while the
+ * SyncFromDataSource walks the collection and asks the virtual Generate_Child_Designer for each
+ * item's designer, copying this designer's AllowDirtying onto it. The existing children are torn
+ * down only after every item has its new designer, so a failure while creating them leaves the
+ * existing children in place.
+ * The collection's own dirty and valid tests go to the ObjectDesigner base, while the
  * per-item tests are kept here for the default child designers. Subclasses override the Generate_
  * methods to supply custom children or to create new collections and items; by default, creating
  * either throws.
@@ -127,12 +129,14 @@
         {
             using (var loader = new NDLoader<ObjectCollectionDesigner<M, N>>(this))
             {
-                // Takes the first child on each pass until the list is empty. Each one is removed
-                // from Controls and ChildDesigners before it is disposed, so neither list keeps a
-                // disposed designer.
-                while (ChildDesigners.Count > 0)
+                // The new children are built before any existing child is touched. If that throws,
+                // the existing children stay as they are.
+                var oldChildren = ChildDesigners.ToList();
+                List<NestedDesigner> NewChildDesigners = Generate_All_Child_Designers();
+                // Each old child is removed from Controls and ChildDesigners before it is disposed,
+                // so neither list keeps a disposed designer.
+                foreach (var oldChild in oldChildren)
                 {
-                    var oldChild = ChildDesigners.First();
                     Controls.Remove(oldChild);
                     ChildDesigners.Remove(oldChild);
                     oldChild.Dispose();
@@ -140,17 +144,6 @@
                 // A null collection leaves the designer with no children at all.
                 if (this.DataSource != null)
                 {
-                    List<NestedDesigner> NewChildDesigners = new List<NestedDesigner>();
-                    // Children are built in the collection's enumeration order and added together
-                    // in one call after the loop.
-                    foreach (N obj in DataSource)
-                    {
-                        ObjectDesigner<N> objectDesigner = Generate_Child_Designer(obj);
-                        // Each child copies the current AllowDirtying. A later change on this
-                        // designer is not pushed to children that already exist.
-                        objectDesigner.AllowDirtying = this.AllowDirtying;
-                        NewChildDesigners.Add(objectDesigner);
-                    }
                     // Add Children
                     this.AddChildDesigners(NewChildDesigners);
                 }
@@ -197,6 +190,39 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds one designer per item, in the collection's enumeration order, without adding any
+        /// of them to this designer. If an item fails, the designers built so far are disposed and
+        /// the exception is passed on.
+        /// </summary>
+        private List<NestedDesigner> Generate_All_Child_Designers()
+        {
+            List<NestedDesigner> NewChildDesigners = new List<NestedDesigner>();
+            if (this.DataSource == null)
+                return NewChildDesigners;
+            try
+            {
+                foreach (N obj in DataSource)
+                {
+                    ObjectDesigner<N> objectDesigner = Generate_Child_Designer(obj);
+                    // Listed first, so that it is disposed too if setting AllowDirtying fails.
+                    NewChildDesigners.Add(objectDesigner);
+                    // Each child copies the current AllowDirtying. A later change on this
+                    // designer is not pushed to children that already exist.
+                    objectDesigner.AllowDirtying = this.AllowDirtying;
+                }
+            }
+            catch
+            {
+                foreach (NestedDesigner newChild in NewChildDesigners.Where(nd => nd != null))
+                    newChild.Dispose();
+                throw;
+            }
+            return NewChildDesigners;
+        }
+        #endregion
+
         #region Virtual Methods
         /// <summary>
         /// The default child is a plain ObjectDesigner&lt;N&gt; of type Entity. Its DataSource is
@@ -204,7 +230,17 @@
         /// </summary>
         protected virtual ObjectDesigner<N> Generate_Child_Designer(N obj)
         {
-            ObjectDesigner<N> returnValue = new ObjectDesigner<N>(this, Types.Entity, this.f_isChildDirty, this.f_isChildValid) { DataSource = obj };
+            ObjectDesigner<N> returnValue = new ObjectDesigner<N>(this, Types.Entity, this.f_isChildDirty, this.f_isChildValid);
+            try
+            {
+                returnValue.DataSource = obj;
+            }
+            catch
+            {
+                // The caller never receives this designer, so it has to be disposed here.
+                returnValue.Dispose();
+                throw;
+            }
             return returnValue;
         }
 
